The season average record proxy loses track of its parent data source's status at three points in its life. Once released, it goes back to announcing the parent's status changes to anyone still attached. Once deserialized, it does not take up its parent's status changes again. When its first inner record arrives with status Unknown, listeners are never told, and keep the parent's last status.

A released proxy should stop following its parent, a restored one should follow it exactly once, and the first record should always raise a status change. Later record swaps should behave as now.

The proxy has two sources of status. Until SetRecord gives it an inner record it speaks for the parent data source, and afterwards it speaks for the record. The switch in OnParentDSStatusChanged is the test myInnerObject == null: while that holds, a parent change is passed on, and otherwise it is swallowed. That rule is sound during normal use. The trouble is at the edges, where the subscription behind it is made once in the constructor and never looked at again.

Release is the clearest case. Disposing the proxy unbinds and releases the inner record and leaves no inner object behind, but the handler on the parent stays attached. So a proxy that was quiet about its parent while it held a record becomes talkative again exactly when it is released. Suppose it holds an Ok record, is disposed, and the parent then moves from Ok to Initializing. Today the null test passes and StatusChangedEvent fires from a dead proxy. The parent's event also keeps the proxy reachable. With the handler detached during dispose, the same parent change raises nothing.

Deserialization is the mirror image. The constructor does not run for a restored object, and OnDeserialization acts only when myInnerObject is not null. A proxy saved before its record arrived therefore does nothing at all on the way back. Its own events are marked as not serialized, and the parent's are probably treated the same way, in which case the restored proxy is deaf to the one source whose status it reports. Following the parent has to resume outside the null test, because the proxy without a record is the one that needs it most.

I cannot be certain that the parent's event never carries its handlers through serialization, and a plain second subscription would then announce every change twice. Detaching before attaching settles it either way: removing a handler that is not there is harmless in C#, and removing one that survived leaves room for exactly one. Putting that in a single private method lets the constructor and OnDeserialization share it, and dispose uses the matching detach.

The third gap is in SetRecord. With no earlier record it takes Unknown as the status to compare against, although listeners have been hearing the parent's. Take a parent at Initializing and a first record whose status is Unknown. Today the comparison is Unknown against Unknown, nothing is raised, and listeners go on believing Initializing. If the first record is Ok, the comparison is Ok against Unknown and the event fires, so the flaw only bites for that one status, which makes it easy to miss.

The tempting repair is to compare against the parent's status instead. That fixes the Unknown case but takes something away: with a parent already at Ok and a first record at Ok, today's event would vanish. The existing comment says outright that an Ok record arriving first should raise a change, and a listener may well wait for it before reading prices. The source of the status, and its description, change at that moment in any case, so I treat the first record as a status change without condition. Every event raised now is still raised, and the only new one is for Unknown. From the second record on, the comparison stays between the old record's status and the new one's, so going from Ok to Ok remains silent.

I also considered declaring the parent handler through the same EventBinder mechanism the inner record uses. It does not fit, because those bindings are made and dropped together for the whole class as inner records come and go, whereas the parent subscription has to last from construction or restoration until release. Binding on deserialization also depends on there being an inner object. A plain event subscription with its own lifetime is simpler to follow.

Order matters a little in dispose. I detach from the parent before the inner object is let go, so there is no moment when the inner object is already gone and the handler is still live. A parent that is in the middle of raising its event when the proxy is released may still deliver that one call, since a delegate's invocation list is fixed once it starts; I accept that. The base class's reference counting should be checked to confirm that a proxy is never brought back into use after dispose, since it would no longer hear its parent.

The data source creates the proxy with itself as the argument and later hands it a record through SetRecord, and neither call changes shape. Tests should pin four things: a released proxy raises nothing when its parent changes; a proxy restored without a record raises exactly one event per parent change; a first record at Unknown raises one status event, as does one at Ok; and replacing an Ok record with another Ok record raises a fields change but no status change.

@@ -226,11 +226,12 @@
 {
     /// <summary>
     /// Until SetRecord supplies an inner record, status comes from the parent data source, so the
-    /// proxy listens to that source's changes from construction.
+    /// proxy listens to that source's changes from construction until it is disposed.
     /// </summary>
     public SeasonAverageRecordProxy (SeasonAverageRecordDataSource parentDS)
     {
-        myParentDS = parentDS; myParentDS.StatusChangedEvent += OnParentDSStatusChanged;
+        myParentDS = parentDS;
+        ListenToParentDS ();
     }
 
     protected virtual void SubscribeToEventsOnDeserialization ()
@@ -241,10 +242,14 @@
     /// <summary>
     /// The proxy's events are marked NonSerializedEvent. After deserialization it takes its own
     /// reference on the restored inner object and rebinds the ListensTo handlers with the same
-    /// EventBinder call SetRecord uses.
+    /// EventBinder call SetRecord uses. The parent data source is followed again in either case,
+    /// because a proxy restored without an inner object still reports the parent's status.
     /// </summary>
     protected virtual void OnDeserialization ()
     {
+        // The constructor does not run for a restored proxy, so its subscription is made here.
+        ListenToParentDS ();
+
         if (myInnerObject != null)
         {
             myInnerObject.IncrementRefCount ();
@@ -271,9 +276,11 @@
 		
 		if (myInnerObject == record) return;
 
-		// Captured before the old record is released. With no previous record, Unknown serves as
-		// the baseline, so an Ok record arriving first still raises a status change.
-		StatusCode originalStatus= myInnerObject==null? StatusCode .Unknown : myInnerObject.StatusCode;
+		// Both are captured before the old record is released. With no previous record, listeners
+		// have been hearing the parent data source's status, so originalStatus is the parent's
+		// and firstRecord marks that the source of the status is about to change.
+		bool firstRecord= myInnerObject==null;
+		StatusCode originalStatus= firstRecord? myParentDS.StatusCode : myInnerObject.StatusCode;
 
         if (myInnerObject!=null) 
         {
@@ -293,7 +300,11 @@
 		// the previous record's.
 		if (FieldsChangedEvent!=null && myInnerObject!=null) FieldsChangedEvent (this, myInnerObject.GetFields ());
         
-		if (StatusChangedEvent != null && myInnerObject!=null && myInnerObject.StatusCode != originalStatus )
+		// The first record always raises a status change, whatever status it brings, because from
+		// here on the parent's status no longer applies. Later records raise one only when their
+		// status differs from the previous record's.
+		if (StatusChangedEvent != null && myInnerObject!=null 
+			&& (firstRecord || myInnerObject.StatusCode != originalStatus))
 			OnInnerStatusChanged (this);
     }
 
@@ -387,8 +398,16 @@
             StatusChangedEvent (this);
 	}
 
+    /// <summary>
+    /// Ends both subscriptions: the one on the parent data source and, if there is an inner
+    /// record, the bindings to it along with the proxy's reference.
+    /// </summary>
     protected override void dispose ()
     {
+		// The inner object is cleared below, and without one OnParentDSStatusChanged would start
+		// forwarding the parent's changes again. Detaching first keeps a released proxy silent.
+		StopListeningToParentDS ();
+
 		if (myInnerObject != null)
 		{
 			EventBinder.Unbind (this, typeof (SeasonAverageRecordProxy));
@@ -405,10 +424,26 @@
 		get { return myInnerObject; }
 	}
 	
+	/// <summary>
+	/// Follows the parent data source's status with exactly one subscription. Detaching first
+	/// does nothing when no handler is attached, and prevents a second one if the parent's
+	/// handlers were restored along with it.
+	/// </summary>
+	private void ListenToParentDS ()
+	{
+		StopListeningToParentDS ();
+		myParentDS.StatusChangedEvent += OnParentDSStatusChanged;
+	}
+
+	private void StopListeningToParentDS ()
+	{
+		myParentDS.StatusChangedEvent -= OnParentDSStatusChanged;
+	}
+
 	private void OnParentDSStatusChanged (StatusSource source)
 	{
-		// Fire a status changed event when this instance does not have a 
-		// base object, but the owning data source does.
+		// Fire a status changed event while this instance does not have a 
+		// base object, since the owning data source's status is then its own.
 
 		if (myInnerObject == null && StatusChangedEvent != null)
 			StatusChangedEvent (this);
